The menu's SMS transmission setting only half works. When the stored transmission mode is SMS, the transaction enquiry goes to the service line by SMS, but balance and account information requests still try the bridge over the Internet. That is exactly what a user who picked SMS for lack of data cannot use. The SMS confirmation for the transaction enquiry also says "balance". A phone without permission to send SMS, or a bad stored service number, can take the whole screen down. All three account requests should honour the setting, confirm the right request, and fail gracefully.

Each of the three account requests in this menu builds a length-prefixed request message with the same fields. Only the two-letter operation tag differs: AI, BR or L5. Only Request5Transactions then looks at the preferences stored under CBSecFile. It reads ServiceNo with a default of "+2340000000000" and TransmissionMode with a default of "GPRS". When the mode is exactly "SMS", it hands RequestMsg to SmsManager.Default.SendTextMessage and shows a toast. RequestBalance and RequestAccountInformation never read those preferences. They always show the "Contacting Host please wait." dialog and call mobile_bridge_banking_v2 on a worker thread.

So the transmission mode is a setting that only one of three requests obeys. A user who set SMS because they have no data connection gets the SMS path for the transaction enquiry only. For balance and account information they wait on the bridge call, which fails into the "99: Exception (Unable to Connect to cloud bridge)" reply. The toast on the SMS path also reads "Your request for balance has been sent!" even though it is sent from the transaction enquiry. This suggests the SMS path was meant to serve more than the one request.

The SMS send itself has no protection. SendTextMessage is called on the UI thread with whatever ServiceNo is stored. If the app does not hold SEND_SMS, or the stored number is empty, the call throws, and nothing in Request5Transactions catches it. That is probably a crash of the menu. The GPRS path already turns every failure into a 99 reply shown in a dialog, so the SMS path is less forgiving than its sibling.

I want one piece of code that decides how a request leaves the phone, and all three builders should use it. I considered giving the balance and account information builders the same if/else that Request5Transactions has. That would paste the preference reads and the SMS call twice more and re-indent both GPRS blocks into else branches. It would also leave three copies to keep in step. Instead I am writing a private helper, SendBySmsIfSelected, that takes the built RequestMsg and a short name of the request. It reads the same two preferences with the same defaults. When the mode is SMS it sends and returns true; otherwise it returns false. Each builder asks it first. True means the work is done. False means the existing GPRS code runs as it does today.

I considered a larger rewrite that would also merge the three worker threads and reply handlers. I am not doing it. The account information reply handling really differs from the other two: code 00 opens AccountInfo with the XMLTable extra, and short replies raise a toast. Balance and transactions show every non-88 reply in a dialog. Merging those would add risk to behaviour nobody is asking to change. The transmission choice is the part that is identical across all three, so only that moves.

In RequestAccountInformation and RequestBalance the call goes right after RequestMsg is built and before the progress dialog is created. On true the method returns, so no wait dialog appears and no thread starts. For account information this also means AccountInfo is not opened. The host's answer arrives as an SMS, just as the transaction enquiry's does today, and I am saying so in a comment at that point. In Request5Transactions the preference reads and the SMS branch are replaced by a single condition, if not sent by SMS, in front of the existing GPRS block. That block keeps its braces and indentation, and its "behaves just like RequestBalance" comment stays true.

The toast now names the request: "Your request for " plus the name, plus "has been sent! . Check shortly for response". The names are "balance", "account information" and "transactions". For balance the text is character for character what the transaction enquiry shows today. For the transaction enquiry the wording changes from "balance" to "transactions", and that correction is the one the task asks for.

For the permission, I check CheckSelfPermission with Android.Manifest.Permission.SendSms, the same way GetDeviceId already checks READ_PHONE_STATE. I had two choices when the permission is missing. One was to refuse and show a message. The other was to fall back to the bridge. I am falling back, with a short toast saying the request goes via the Internet because SMS permission is not granted. The user still gets an answer if data happens to be available, and if it is not, the GPRS path already ends in its 99 dialog. Asking for the permission at runtime would need OnRequestPermissionsResult and a way to resume the pending request. That belongs to whatever screen stores the transmission setting, not to this menu.

The send itself goes inside a try. If SendTextMessage throws for a bad number or text, I show "99: Exception (Unable to send request by SMS)" through showMessage. That matches the style of the bridge failure text, and showMessage is safe here because these builders run on the UI thread from OnActivityResult. In that case the helper still returns true. The user chose SMS and the attempt failed, so quietly switching to the bridge after an error dialog would be confusing.

The biometric check stays in each builder ahead of everything else. A BIOMETRIC login with loginValidity "FALSE" still returns before any message is built or sent, whatever the transmission mode. The message format is untouched: the same RequestMsg string goes either to the bridge or into the SMS. Nothing the host parses changes, and neither do the preference names or their defaults.

Here is an example. TransmissionMode is stored as "SMS", SEND_SMS is granted, and the user taps the balance button and picks Savings. Today RequestBalance shows the wait dialog and calls the bridge with a BR message ending "ACCTTYPE07Savings" followed by the SECPARM field. Afterwards the same message goes to the stored ServiceNo by SMS, the toast "Your request for balance has been sent! . Check shortly for response" appears, and no dialog or thread is created. With TransmissionMode unset, the default "GPRS" makes the helper return false and the bridge call runs exactly as before.

A second example is the transaction enquiry on a phone without SEND_SMS while the mode is "SMS". Today SendTextMessage is reached and probably throws out of OnActivityResult. Afterwards the user sees the permission toast, then the usual wait dialog, and the L5 message goes to the bridge.

Other parts need updating to stay truthful. The summary comment at the top of the file says SMS applies to the transaction enquiry only. The summary on Request5Transactions says it is unlike the other two builders. The summary on RequestBalance describes only the GPRS reply handling. All three are reworded. The comment about TransmissionMode defaulting to GPRS and ServiceNo falling back moves into the helper, where those reads now live.

A test should pin down four things. First, with no stored mode or "GPRS", all three requests still reach the bridge with unchanged messages. Second, with "SMS" all three send the same RequestMsg text to ServiceNo, and balance and account information create no progress dialog. Third, each confirmation names its own request. Fourth, a missing permission falls back to the bridge, while a send that throws shows the 99 dialog without a bridge call.

@@ -5,8 +5,8 @@
  * PINBiometricActivity for a result. When that result returns Ok, OnActivityResult uses the
  * request code (0, 1 or 7) and the account type stored in a field to pick a request builder. Each
  * builder writes a length-prefixed text message, sends it to the bridge service on a worker thread
- * (or by SMS for the transaction enquiry when preferences say so), and handles the reply back on
- * the UI thread.
+ * (or by SMS to the service line when preferences say so), and handles a bridge reply back on the
+ * UI thread.
  */
 using Android.App;
 using Android.Net;
@@ -299,6 +299,13 @@
             string RequestMsg = DateTime.Now.ToString("yyMMddHHmmss") + "AIDEVID" + DeviceID.Length.ToString("00") + DeviceID +
                                                   "LOGINOPTION" + loginOption.Length.ToString("00") + loginOption + "OFICODE" + Oficode.Length.ToString("00") + Oficode + "SIMID" + SimSerial.Length.ToString("00") + SimSerial + "USERID" + Intent.GetStringExtra("UserID").Length.ToString("00") +
                                                   Intent.GetStringExtra("UserID") + "ACCTTYPE" + AcctType.Length.ToString("00") + AcctType + "SECPARM" + lpin.Length.ToString("00") + lpin;
+
+            // When preferences select SMS the request goes to the service line instead and the
+            // reply arrives by SMS, so neither the wait nor the account view below is shown.
+            if (SendBySmsIfSelected(RequestMsg, "account information"))
+            {
+                return;
+            }
 
             // Not cancelable, so the wait stays on screen until the worker thread posts back and
             // dismisses it.
@@ -382,10 +389,10 @@
         }
 
         /// <summary>
-        /// Builds a BR-tagged message the same way as RequestAccountInformation, but its reply
-        /// handling has only two branches. Code 88 opens the update screen, and everything else,
-        /// success included, is shown as text in a dialog, so the host's reply text is what the
-        /// user sees.
+        /// Builds a BR-tagged message the same way as RequestAccountInformation and, like it,
+        /// sends it by SMS when preferences select that. Over GPRS its reply handling has only
+        /// two branches. Code 88 opens the update screen, and everything else, success included,
+        /// is shown as text in a dialog, so the host's reply text is what the user sees.
         /// </summary>
         public void RequestBalance(string loginOption, string loginValidity, string lpin, string AcctType)
         {
@@ -400,6 +407,12 @@
             string RequestMsg = DateTime.Now.ToString("yyMMddHHmmss") + "BRDEVID" + DeviceID.Length.ToString("00") + DeviceID +
                                                   "LOGINOPTION" + loginOption.Length.ToString("00") + loginOption + "OFICODE" + Oficode.Length.ToString("00") + Oficode + "SIMID" + SimSerial.Length.ToString("00") + SimSerial + "USERID" + Intent.GetStringExtra("UserID").Length.ToString("00") +
                                                   Intent.GetStringExtra("UserID") + "ACCTTYPE" + AcctType.Length.ToString("00") + AcctType + "SECPARM" + lpin.Length.ToString("00") + lpin;
+
+            // An SMS request needs no wait dialog; the host answers by SMS.
+            if (SendBySmsIfSelected(RequestMsg, "balance"))
+            {
+                return;
+            }
 
             var progress = new ProgressDialog(this);
             progress.SetMessage("Contacting Host please wait.");
@@ -458,8 +471,8 @@
         }
 
         /// <summary>
-        /// Unlike the other two builders, this one can also send by SMS, chosen by preferences
-        /// stored under CBSecFile.
+        /// Builds an L5-tagged message and, like the other two builders, sends it by SMS instead
+        /// of GPRS when the preferences stored under CBSecFile select that.
         /// </summary>
         public void Request5Transactions(string loginOption, string loginValidity, string lpin, string AcctType)
         {
@@ -475,20 +488,8 @@
                                                   "LOGINOPTION" + loginOption.Length.ToString("00") + loginOption + "OFICODE" + Oficode.Length.ToString("00") + Oficode + "SIMID" + SimSerial.Length.ToString("00") + SimSerial + "USERID" + Intent.GetStringExtra("UserID").Length.ToString("00") +
                                                   Intent.GetStringExtra("UserID") + "ACCTTYPE" + AcctType.Length.ToString("00") + AcctType + "SECPARM" + lpin.Length.ToString("00") + lpin;
 
-            // TransmissionMode defaults to GPRS, so only a stored value of exactly SMS takes the
-            // SMS branch; ServiceNo falls back to its default when none is stored.
-            ISharedPreferences Pref = GetSharedPreferences("CBSecFile", FileCreationMode.Private);
-            string dServiceNo = Pref.GetString("ServiceNo", "+2340000000000");
-            string dTransmissionMode = Pref.GetString("TransmissionMode", "GPRS");
-
-            if (dTransmissionMode == "SMS") //Send the message via SMS
-            {
-                // The SMS carries the same RequestMsg text; no reply is awaited here, and the
-                // toast only reports that sending was attempted.
-                SmsManager.Default.SendTextMessage(dServiceNo, null, RequestMsg, null, null); //Send Message to service line
-                Toast.MakeText(this, "Your request for balance has been sent! . Check shortly for response", ToastLength.Short).Show(); //Do Nothing far if SMS Notification is selected.
-            }
-            else // Send Message via GPRS
+            // The request goes by SMS when preferences select it; otherwise it is sent via GPRS.
+            if (!SendBySmsIfSelected(RequestMsg, "transactions")) // Send Message via GPRS
             {
                 // From here on, the GPRS branch behaves just like RequestBalance.
                 var progress = new ProgressDialog(this);
@@ -538,6 +539,48 @@
             }
         }
 
+        /// <summary>
+        /// Sends RequestMsg to the service line by SMS when the preferences stored under
+        /// CBSecFile select SMS, and reports whether it did. A false result means the caller must
+        /// send the request over GPRS instead; dRequestName is used in the confirmation toast.
+        /// </summary>
+        private bool SendBySmsIfSelected(string RequestMsg, string dRequestName)
+        {
+            // TransmissionMode defaults to GPRS, so only a stored value of exactly SMS takes the
+            // SMS branch; ServiceNo falls back to its default when none is stored.
+            ISharedPreferences Pref = GetSharedPreferences("CBSecFile", FileCreationMode.Private);
+            string dServiceNo = Pref.GetString("ServiceNo", "+2340000000000");
+            string dTransmissionMode = Pref.GetString("TransmissionMode", "GPRS");
+
+            if (dTransmissionMode != "SMS")
+            {
+                return false;
+            }
+
+            // Without SEND_SMS the message cannot leave the phone, so the request goes over GPRS
+            // instead and the user is told why.
+            if (CheckSelfPermission(Android.Manifest.Permission.SendSms) != Android.Content.PM.Permission.Granted)
+            {
+                Toast.MakeText(this, "SMS permission not granted. Sending your request via Internet", ToastLength.Short).Show();
+                return false;
+            }
+
+            try
+            {
+                // The SMS carries the same RequestMsg text; no reply is awaited here, and the
+                // toast only reports that sending was attempted.
+                SmsManager.Default.SendTextMessage(dServiceNo, null, RequestMsg, null, null); //Send Message to service line
+                Toast.MakeText(this, "Your request for " + dRequestName + " has been sent! . Check shortly for response", ToastLength.Short).Show(); //Do Nothing far if SMS Notification is selected.
+            }
+            catch (Exception)
+            {
+                // A rejected number or message is reported like a host error instead of closing
+                // the menu; the request is not retried over GPRS.
+                showMessage("99: Exception (Unable to send request by SMS)");
+            }
+            return true;
+        }
+
         //---------------------- DO EXIT -------------------
         void TerminateActivities()
         {
